The interface check on types only works when the interface is known at compile time and fully closed. Code that scans types for something like any `IEnumerable<>`, whatever its element type, cannot ask that question, nor find out which type arguments were used. Support interfaces given as a runtime `Type`, including open generics, and reject arguments that are not interfaces. The existing check must keep its results.

The present check returns `type != null && typeof(TInterface).IsAssignableFrom(type)`. The interface arrives as a type parameter, so it has to be written out in the calling code, and C# does not allow an unbound generic there: `IEnumerable<int>` is a legal type argument, `IEnumerable<>` is not. Scanning code that holds a `Type` in a variable, or that wants every implementer of a generic interface, has to write its own reflection.

Passing a `Type` to the same expression is not enough. `typeof(IEnumerable<>).IsAssignableFrom(typeof(List<int>))` is false, because `List<int>` implements `IEnumerable<int>` and not the definition itself. So I add an `ImplementsInterface` overload that takes the interface as a `Type` and splits the two cases. Anything that is not a generic type definition still goes through `IsAssignableFrom`, so variance behaves as in the generic form: `List<string>` counts as an `IEnumerable<object>`. Comparing for equality everywhere would be shorter, but it would make the two forms disagree on exactly that input.

For an open generic, the work sits in `GetConstructedInterfaces`, which compares the generic definition of each implemented interface with the requested one. I make it public because a yes or no is often only half the answer: a caller that finds a match usually wants the type arguments next. For `List<int>` and `typeof(IEnumerable<>)` it gives one entry, `IEnumerable<int>`, and the boolean overload gives true. A class that implements both `IComparable<int>` and `IComparable<string>` gives two entries, which is why the result is an array and not a single type. `GetInterfaces` promises no order, so neither do I.

`GetInterfaces` leaves out the type it is called on, so asking whether `IEnumerable<int>` itself matches `IEnumerable<>` would wrongly give false. Prepending the type fixes that, and it is harmless for classes, since a class never equals an interface definition. A null type gives false or an empty array, in line with the existing null test. The interface argument is stricter: now that it is an ordinary value, a class such as `List<>` can slip in and would quietly never match a class derived from it, so both methods throw `ArgumentException` for a null or a non-interface, and `GetConstructedInterfaces` also does so for an interface that is not an open generic. The generic form stays as it is, and its calls cannot bind to the new overload because that one has no type parameter.

The filtering uses LINQ, so I import `System.Linq` explicitly. Tests should pin down `List<int>` against `IEnumerable<>` and against `IDictionary<,>`, an interface matched against its own definition, the variance case through the closed path, a class with two constructions of one interface, a null type, and the exceptions for `typeof(List<>)` and for a closed interface passed to `GetConstructedInterfaces`.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
 
@@ -47,6 +48,37 @@
         return type != null && typeof(TInterface).IsAssignableFrom(type);
     }
 
+    /// <summary>
+    /// True when the type implements (or is) the interface <paramref name="interfaceType"/>. An open
+    /// generic such as <c>typeof(IEnumerable&lt;&gt;)</c> matches with any type arguments.
+    /// </summary>
+    public static bool ImplementsInterface(this Type type, Type interfaceType)
+    {
+        if (interfaceType is not { IsInterface: true })
+            throw new ArgumentException("The type must be an interface.", nameof(interfaceType));
+        if (interfaceType.IsGenericTypeDefinition)
+            return type.GetConstructedInterfaces(interfaceType).Length > 0;
+        return type != null && interfaceType.IsAssignableFrom(type);
+    }
+
+    /// <summary>
+    /// Every form of the open generic interface <paramref name="openInterface"/> that the type
+    /// implements (or is), for example <c>IEnumerable&lt;int&gt;</c> for <c>List&lt;int&gt;</c>.
+    /// Empty when there is none; the order is not defined.
+    /// </summary>
+    public static Type[] GetConstructedInterfaces(this Type type, Type openInterface)
+    {
+        if (openInterface is not { IsInterface: true, IsGenericTypeDefinition: true })
+            throw new ArgumentException("The type must be an open generic interface.", nameof(openInterface));
+        if (type == null)
+            return Type.EmptyTypes;
+        // GetInterfaces leaves out the type itself, which may be the interface asked for.
+        return type.GetInterfaces()
+            .Prepend(type)
+            .Where(candidate => candidate.IsGenericType && candidate.GetGenericTypeDefinition() == openInterface)
+            .ToArray();
+    }
+
     /// <summary>Finds a public instance property by name.</summary>
     public static bool TryGetProperty(this Type type, string name, out PropertyInfo property)
     {
